A player who turns down the helper offer on a work tile and keeps standing there is asked again almost at once. The pause between offers is a fixed three seconds counted from when the offer opens, so a slow "no" can bring the overlay straight back.

After a "no", the tile should stay quiet noticeably longer, and longer still with each further refusal during the same visit, up to a limit. Designers should be able to tune the first wait and the limit per tile. Walking away is not a refusal, and leaving the tile, accepting, or loading a level starts things afresh.

The pause between offers comes from one value. When the tile opens the overlay it sets _triggerCooldown to TRIGGER_COOLDOWN, which is 3f, and the comment there says the purpose is to stop the overlay reopening on every physics step. That is a technical limit on how often the screen opens, and it takes no account of what the player answers. OnScreenOverlayAssignHelperExit acts only when _pDecision is YES. Any other answer falls through and leaves nothing behind, so a refusal has no effect on when the next offer comes.

It matters that the three seconds start at opening and not at the answer. Suppose the player stands on the tile, the overlay opens, and they read it for five seconds before saying no, with game time running. The cooldown runs out after three seconds and, with the overlay still up, the tile makes the offer again and sets it back to three, so at the answer only about one second is left, and soon after that the same question can probably open again. If they answer after one second, about two seconds of quiet remain. Either way, a player who has work to do on that tile is nagged.

The fix belongs where the answer arrives. In the exit handler, a close that is not a YES now starts a wait from that moment. With the defaults I pick, 10 seconds first and 60 at most, the five-second reader gets ten quiet seconds after answering instead of about one. A second no in the same visit gives 20, then 40, then 60, because 80 is cut to the maximum, and every later refusal stays at 60. The one-second reader also gets 10, since I take the larger of the remaining 2 and the new 10.

I reuse _triggerCooldown for this and do not add a second timer. It is already the value that paces offers, so stretching it needs no new condition where the offer opens and no new countdown. Taking Mathf.Max against what is left means a refusal can never shorten the existing pause. It also gives the setting a sensible lower end: a tile configured with a first wait of 0 keeps exactly the three-second pacing it has now, because the stored wait stays at zero and doubling never begins.

Blocking the offer entirely until the player leaves would be simpler, and I consider it. It depends on a trigger exit always arriving, though, and on every close that is not a YES really being a refusal. If either assumption fails, the tile goes silent for good. A wait with a ceiling recovers by itself, and it still serves a player who changes their mind without stepping off the tile.

Walking away needs care. OnTriggerExit closes the overlay through HideScreen, and that probably raises _pOnExitScreen just as a button press does, perhaps immediately or perhaps after a closing animation. Without a distinction, leaving would count as a no. So I keep a flag, _offerAbandoned, set before HideScreen is called and cleared only when the tile opens a new offer. Because a mere return to the tile does not clear it, a close event that arrives late is still recognised as abandonment. A YES is honoured exactly as today, whatever the flag says.

Leaving also has to forget earlier refusals. ResetDeclines zeroes the remembered wait and caps whatever is left of the cooldown at TRIGGER_COOLDOWN. Someone who refuses, stays four seconds and walks off has 6 seconds left, which becomes 3, so the next visit is not punished. If the cooldown has already run below zero, Mathf.Min leaves it there. Capping, as opposed to clearing, keeps the basic spacing for a player who hovers at the edge of the trigger.

The same reset runs on a YES, before AssignHelper, so an accepted offer ends the series of refusals even if no helper ends up on the tile. It also runs in the branch for the level loading states, which already clears the in-memory assignment. There I mark the offer as abandoned too, so an overlay closed by the transition is not taken for a refusal in the new level. Nothing about refusals is saved; the PlayerPrefs flag and its meaning stay as they are.

Both numbers are serialized private fields with tooltips, so each tile can be tuned in the inspector, and existing tiles without stored values pick up the initialisers. The example scene builds this component with AddComponent and sets only _helperBehaviour, so it gets the defaults as well. Helper reads just _pHelperBehaviour, which I leave alone. One thing still to check is neighbouring tiles: the overlay is shared, and leaving one tile can hide an offer opened by another, which that other tile would then count as a no. The cost is a bounded wait that ends when the player steps off.

A test should pin down the sequence of 10, 20, 40, 60 and 60 for repeated refusals, that a first wait of 0 leaves the three-second pacing intact, and that a close caused by leaving starts no wait, whether the exit event fires inside HideScreen or some frames later. It should also check that after leaving the cooldown is never above 3, and that a refusal after an accepted offer begins again at 10.

@@ -52,8 +52,10 @@
 		if (_tile == null || !_tile._pIsUnlocked || GameManager.GetNumFreeHelpers() <= 0)
 			return;
 
-		// Waits three seconds between offers, so the overlay isn't reopened on every physics step.
+		// Waits at least three seconds between offers, so the overlay isn't reopened on every physics
+		// step. A declined offer stretches the wait once the overlay closes.
 		_triggerCooldown = TRIGGER_COOLDOWN;
+		_offerAbandoned = false;
 		ScreenOverlayAssignHelper overlay = ScreenOverlayAssignHelper.Instance;
 		overlay.SetIcon(_helperBehaviour);
 		// The offer is shown again while the player stays on the tile: one answer assigns one helper.
@@ -66,7 +68,10 @@
 	{
 		if (!other.CompareTag(GlobalDefines.TAG_PLAYER))
 			return;
-		// Walking away closes the offer.
+		// Walking away closes the offer without declining it, and the next visit starts afresh.
+		// Marked before hiding, because hiding the overlay may report its exit right away.
+		_offerAbandoned = true;
+		ResetDeclines();
 		ScreenOverlayAssignHelper overlay = ScreenOverlayAssignHelper.Instance;
 		if (overlay != null && overlay._pIsShowing)
 			overlay.HideScreen();
@@ -104,7 +109,30 @@
 		// Unsubscribed before acting, so one answer assigns at most once.
 		ScreenOverlayAssignHelper.Instance._pOnExitScreen -= OnScreenOverlayAssignHelperExit;
 		if (ScreenOverlayAssignHelper._pDecision == ScreenOverlayAssignHelper.EDecision.YES)
+		{
+			ResetDeclines();
 			AssignHelper();
+		}
+		else if (!_offerAbandoned)
+		{
+			HoldOfferAfterDecline();
+		}
+	}
+
+	private void HoldOfferAfterDecline()
+	{
+		// Each further no during the same visit doubles the wait, up to the maximum.
+		float wait = _declineWait > 0f ? _declineWait * 2f : _declinedOfferDelay;
+		_declineWait = Mathf.Min(wait, _declinedOfferDelayMax);
+		// Never shortens the regular wait between offers.
+		_triggerCooldown = Mathf.Max(_triggerCooldown, _declineWait);
+	}
+
+	private void ResetDeclines()
+	{
+		// What is left of a long wait shrinks to the regular one.
+		_declineWait = 0f;
+		_triggerCooldown = Mathf.Min(_triggerCooldown, TRIGGER_COOLDOWN);
 	}
 
 	private void Save()
@@ -122,6 +150,9 @@
 		}
 		else if (state == GameManager.EGameState.LOAD_NEXT_LEVEL || state == GameManager.EGameState.LOAD_RANDOM_LEVEL || state == GameManager.EGameState.LOAD_CURRENT_LEVEL)
 		{
+			// An offer closed by the level change is no answer either.
+			_offerAbandoned = true;
+			ResetDeclines();
 			// Only memory is cleared; the saved flag stays, so the next resume reassigns.
 			_assignedHelper = null;
 			_hasHelperAssigned = false;
@@ -144,7 +175,21 @@
 
 	private float _triggerCooldown;
 
+	// The wait set by the last declined offer of this visit; zero when none was declined.
+	private float _declineWait;
+
+	// True once the player left the tile, or the level changed, after the last offer opened.
+	private bool _offerAbandoned;
+
 	public bool _AutoAssign;
+
+	[SerializeField]
+	[Tooltip("Seconds without an offer after the player declines one. Doubles with each further decline until the player leaves the tile. 0 keeps the regular wait.")]
+	private float _declinedOfferDelay = 10f;
+
+	[SerializeField]
+	[Tooltip("Longest wait in seconds that repeated declines can build up to.")]
+	private float _declinedOfferDelayMax = 60f;
 
 	private const float TRIGGER_COOLDOWN = 3f;
 
